The session-loading window does not show every session file name properly. A long name makes its line grow until it runs past the window's edge, so the end of the name, often the part that tells two sessions apart, is lost without any sign. A name containing an ampersand loses that character, and nothing tells the user which folder the file came from. Long names should stay inside the window with both their beginning and their end readable, also after a resize, ampersands should appear, and hovering over the name should give the full path. Short names should read as today.

The file name line is a label with AutoSize set to true, starting at x = 36. SetSessionFilename builds a message such as "File show.ses:" and assigns it directly to that label. An auto-sized label takes whatever width its text needs, and the window does not widen with it, so a long enough name simply runs on under the right border. Nothing marks the cut, and what disappears is the end of the name.

That is the worst part to lose. Session files probably differ in a date or version near the end more often than in their first words, so two different sessions can look identical while loading. The extension and the closing colon go as well. The user is left with a line that looks complete but is not.

There is a second, quieter fault in the same label. It never sets UseMnemonic, and the default for a label is true, so an ampersand is treated as an access-key marker instead of a character. For C:\Data\R&D.ses the text assigned is "File R&D.ses:", but what gets drawn is "File RD.ses:", possibly with the D underlined. A file name is data and has no access keys, so the setting should be off for this label.

The third gap is the folder. The setter keeps only what follows the last backslash, which is right for a small window, but C:\Data\show.ses and C:\Backup\show.ses then both read "File show.ses:". I don't want to put the path into the line, because that would make the width problem far worse. A tooltip on the label carries it without taking any space, and it also gives the user the whole name whenever the line has been shortened.

For the width, the obvious candidate is AutoEllipsis on a fixed-size label. It is one property, but it trims at the end, which is exactly the part I want to keep, and it brings a tooltip of its own that would compete with the one holding the path. Wrapping onto a second line doesn't work either, since the section label sits close underneath. So I shorten in the middle: drop characters from the centre of the message, put three dots there, and stop at the first version that fits.

Trimming the whole message instead of just the name keeps the helper simple. The head always starts with "File " as long as enough characters are kept, and the tail always ends with the extension and the colon. Take "File abcdef.ses:", which is 16 characters. If the first version that fits keeps 12 of them, six come from each end and the label reads "File a...f.ses:". With C:\Data\show.ses the message fits in any normal window, the helper returns it untouched, and the user sees "File show.ses:" just as now.

The loop begins by dropping a single character, so the first candidates may be wider than the original, because three dots replace one letter. They are measured and rejected like any other, which costs a little and harms nothing. File names are short enough that a linear search is fine, and it runs only when the name is set or the label changes size. If not even one character fits beside the dots, the label shows just the dots. A cut could in principle fall inside a surrogate pair, which would spoil one glyph on screen; the tooltip still has the true name, so I accept that.

Measuring has to agree with how the label draws, otherwise a text judged to fit could still wrap or be clipped. A WinForms label draws either through TextRenderer or through Graphics, depending on UseCompatibleTextRendering, and that default is set for the whole application elsewhere. I therefore ask the label which mode it is in and measure the same way. For TextRenderer I pass NoPrefix, so that an ampersand counts towards the width now that it is drawn. For the other mode I use a screen Graphics instead of the label's own, so that measuring never forces a window handle into existence early.

The label itself needs a fixed width for any of this to mean something. I drop AutoSize and give it 405 by 16 pixels, so from x = 36 it ends at 441 before scaling. Anchoring it top, left and right makes its width follow the window. The height is two pixels more than the 14 it has now, which leaves some room if the font measures slightly taller.

Because the width can change, the shortened text must never be the only copy. sessionFilenameMsg stays the full message, a new field holds the path, and one small method puts both on screen. The label's Resize event calls that method again, so widening the window brings characters back and narrowing it takes more away. The remark on those fields says they hold the last texts shown, which stops being true for a shortened name, so it needs rewording.

The Shown handler needs care. It deliberately blanks both labels, and a name set before that moment is wiped. If Resize always restored the stored message, the first resize after opening would bring the wiped name back. So the resize handler does nothing while the label is empty. The tooltip has to be cleared in Shown too, otherwise an empty line could still offer a path on hover.

A null or empty name still clears the line, and since the path field takes the same value, the tooltip goes with it. A name without a backslash still leaves the previous message in place; I leave that behaviour alone, and because message and path are only ever updated together, the tooltip keeps matching what the line says. Whether a bare name ought to be shown is a separate question from fitting one.

Nothing changes for callers. The main form creates this window through its parameterless constructor in three places and keeps it in a public field, and both the constructor and the setter keep their signatures. A loader on another thread still goes through the Invoke branch, so the tooltip and the measuring happen on the UI thread with the label update. The tooltip belongs to the components container, which is null today and so has to be created first; the form's disposal probably releases it from there, and that is worth checking.

A test should pin down that C:\Data\show.ses gives exactly "File show.ses:", and that a very long name gives text that starts with "File ", contains the dots, ends with the extension and colon and measures no wider than the label. It should also check that widening the label restores the full message, that a resize right after Shown leaves the line empty, and that null clears both line and tooltip. The ampersand case can be checked through UseMnemonic being false, with one look at the window for the drawing itself.

@@ -1,6 +1,7 @@
 /*
  * Displays session-loading progress in a small window driven by a loader on another thread; it
- * shows the file name, the section being read and a progress value. Each public setter, and
+ * shows the file name, the section being read and a progress value. A file name too wide for the
+ * window is shortened in the middle, and its tooltip gives the full path. Each public setter, and
  * CrossThreadSafeClose, checks InvokeRequired and, when called off the UI thread, calls itself
  * again through Invoke, so the caller blocks until the UI thread has applied the change. The Shown
  * handler blanks the placeholder label texts, reveals both labels and marks the form open.
@@ -32,14 +33,17 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label sessionFilenameLabel;
         private System.Windows.Forms.Label loadStateLabel;
+        private System.Windows.Forms.ToolTip sessionFilenameToolTip;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds the last texts shown. A later call that matches no case, or a filename with no
-        /// backslash, therefore leaves the previous text in place.
+        /// Holds the last texts set. The filename text is kept at full length here, even while the
+        /// label shows it shortened, and the path is the one its tooltip gives. A later call that
+        /// matches no case, or a filename with no backslash, leaves the previous text in place.
         /// </summary>
         private string statusMsg = "";
         private string sessionFilenameMsg = "";
+        private string sessionFilenamePath = "";
         /// <summary>
         /// True from Shown until FormClosing, and it stays false if the form is never shown.
         /// </summary>
@@ -185,13 +189,19 @@
                     int loc = filename.LastIndexOf('\\');
                     // A name with no backslash matches neither branch, so the previous message is
                     // shown again.
-                    if(loc >= 0)
+                    if (loc >= 0)
+                    {
                         sessionFilenameMsg = "File " + filename.Substring(loc + 1) + ":";
+                        sessionFilenamePath = filename;
+                    }
                 }
                 else
+                {
                     sessionFilenameMsg = filename;
-
-                this.sessionFilenameLabel.Text = sessionFilenameMsg;
+                    sessionFilenamePath = filename;
+                }
+
+                ShowSessionFilename();
                 this.Invalidate();
             }
             else { this.Invoke(new SetSessionFilenameDelegate(this.SetSessionFilename), new object[] { filename }); }
@@ -206,11 +216,76 @@
             // placeholder text.
             this.sessionFilenameLabel.Text = "";
             this.loadStateLabel.Text = "";
+            this.sessionFilenameToolTip.SetToolTip(this.sessionFilenameLabel, "");
 
             sessionFilenameLabel.Visible = true;
             loadStateLabel.Visible = true;
 
             formIsOpen = true;
+        }
+
+        private void sessionFilenameLabel_Resize(object sender, EventArgs e)
+        {
+            // An empty label stays empty, so that a resize does not bring back a filename that
+            // was wiped when the form was shown.
+            if (this.sessionFilenameLabel.Text.Length > 0)
+                ShowSessionFilename();
+        }
+
+        /// <summary>
+        /// Puts the current filename text in its label, shortened if it is too wide, and the full
+        /// path in the label's tooltip.
+        /// </summary>
+        private void ShowSessionFilename()
+        {
+            this.sessionFilenameLabel.Text = FitSessionFilename(sessionFilenameMsg);
+            this.sessionFilenameToolTip.SetToolTip(this.sessionFilenameLabel, sessionFilenamePath);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the filename label. Otherwise characters are
+        /// dropped from the middle, because session names often differ only near the end.
+        /// </summary>
+        private string FitSessionFilename(string text)
+        {
+            int available = this.sessionFilenameLabel.Width;
+
+            if (String.IsNullOrEmpty(text) || MeasureSessionFilename(text) <= available)
+                return text;
+
+            for (int kept = text.Length - 1; kept > 0; kept--)
+            {
+                int head = kept / 2;
+                int tail = kept - head;
+                string candidate = text.Substring(0, head) + "..." + text.Substring(text.Length - tail);
+
+                if (MeasureSessionFilename(candidate) <= available)
+                    return candidate;
+            }
+
+            return "...";
+        }
+
+        /// <summary>
+        /// Measures the text in the same way as the filename label draws it.
+        /// </summary>
+        private int MeasureSessionFilename(string text)
+        {
+            Font font = this.sessionFilenameLabel.Font;
+
+            if (this.sessionFilenameLabel.UseCompatibleTextRendering)
+            {
+                // A screen Graphics is enough here and does not force the label's handle to be
+                // created before the form is shown.
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    return (int)Math.Ceiling(g.MeasureString(text, font).Width);
+                }
+            }
+
+            // NoPrefix counts an ampersand as the ordinary character the label shows.
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         private void frmSessionLoadProgress_FormClosing(object sender, FormClosingEventArgs e)
@@ -259,6 +334,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.sessionFilenameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.sessionFilenameLabel = new System.Windows.Forms.Label();
             this.loadStateLabel = new System.Windows.Forms.Label();
@@ -275,15 +352,18 @@
             // 
             // sessionFilenameLabel
             // 
-            this.sessionFilenameLabel.AutoSize = true;
+            this.sessionFilenameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.sessionFilenameLabel.BackColor = System.Drawing.Color.Transparent;
             this.sessionFilenameLabel.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.sessionFilenameLabel.Location = new System.Drawing.Point(36, 38);
             this.sessionFilenameLabel.Name = "sessionFilenameLabel";
-            this.sessionFilenameLabel.Size = new System.Drawing.Size(48, 14);
+            this.sessionFilenameLabel.Size = new System.Drawing.Size(405, 16);
             this.sessionFilenameLabel.TabIndex = 24;
             this.sessionFilenameLabel.Text = "label1";
+            this.sessionFilenameLabel.UseMnemonic = false;
             this.sessionFilenameLabel.Visible = false;
+            this.sessionFilenameLabel.Resize += new System.EventHandler(this.sessionFilenameLabel_Resize);
             // 
             // loadStateLabel
             //
